Team members always walk in a follow chain: every party refresh links each loaded member, the local player included, to the one ahead. There is no way to let a team stand or move freely without leaving it. Add a setting to switch team following off and on again, taking effect at once and lasting across party updates. Following stays on by default, and team membership checks must not change.

Today the chain is unconditional. During a refresh each member found is put into groupEntities[entityIndex], and whenever entityIndex is above 0 it is told to follow the entity in the slot before. The local player is handled the same way in its own branch. Nothing a caller can set has any influence on this, so releasing someone from outside would only last until the next party update links them again.

The need is for a switch that the refresh respects, and the natural place is the two conditions that guard StartFollow. I want the slots to be filled whether or not following is on, because groupEntities then still holds the team in order. That makes turning the switch back on simple: walk the slots and link each to its predecessor, with no need to wait for the next party update. I could instead leave the array empty while following is off, or have the switch run the whole refresh again, but the first loses the order and the second also reads party data and the player for what is only a change of linking. Unsubscribing the handler through Destroy would be worse still, since the recorded indexes would go stale and CheckGroupMember(objindex) feeds the redraw decision for entities.

Take a team of A, B and C, all loaded, filling slots 0, 1 and 2. Under the present lines a refresh makes B follow A and C follow B, every time. With the new property left at true the result is the same. Setting it to false calls StopFollow on all three, and a later refresh still fills slots 0 to 2 but starts no follow. Setting it to true again makes B follow A and C follow B immediately. With only A loaded, slot 0 is filled and switching on links nobody, because a link needs an index above 0.

Assigning the value already held returns early, so a settings screen can write it repeatedly without restarting anyone's follow. Before any refresh every slot is null, so the loop stops at the first one and only the value is kept for later. Slots fill from 0 without gaps, which is why stopping at the first null is enough. The value is static and neither Init nor Destroy resets it, so it outlives a re-registration. One thing to check is an entity unloaded since the last refresh: its slot may still hold it, so switching on could link to it until the next party update. The header and the slot comment both describe following as a given, so they need the condition too.

A test should pin down that the default links exactly as now, that a refresh while off starts no follow yet still answers true for recorded members, and that switching on restores the same pairs. It should include the local player in a later slot, since that branch has its own guard and is easy to miss.

@@ -3,7 +3,7 @@
  * Destroy removes it. Each refresh sets the player's running state from walkSpeed and releases all
  * previous followers. It then walks the team in order, skipping empty, unused and AFK entries,
  * records every remaining index, and links each member with a loaded entity to the previous one
- * found.
+ * found, as long as FollowEnabled is on.
  */
 using Hotfix;
 using Elravex;
@@ -18,10 +18,35 @@
     {
         private static GroupManagementConfig groupConfig;
         /// <summary>
-        /// Slot 0 leads, and each later slot follows the one before it.
+        /// Slot 0 leads, and each later slot follows the one before it while FollowEnabled is on.
         /// </summary>
         static CharacterEntity[] groupEntities = new CharacterEntity[5];
         static HashSet<int> groupObjIndexSet = new HashSet<int>();
+        static bool followEnabled = true;
+        /// <summary>
+        /// Whether team members follow each other. A change applies to the current team at once.
+        /// </summary>
+        public static bool FollowEnabled
+        {
+            get { return followEnabled; }
+            set
+            {
+                if (followEnabled == value)
+                    return;
+                followEnabled = value;
+                for (int i = 0; i < groupEntities.Length; i++)
+                {
+                    // Slots fill from 0 without gaps, so the first empty one ends the team.
+                    if (groupEntities[i] == null)
+                        break;
+                    if (!value)
+                        groupEntities[i].StopFollow();
+                    else if (i > 0)
+                        groupEntities[i].StartFollow(groupEntities[i - 1]);
+                }
+            }
+        }
+
         public static void Init()
         {
             PlayerDataHolder.OnPartyInfoChanged += CheckGroupMember;
@@ -80,7 +105,7 @@
                             if(member!=null)
                             {
                                 groupEntities[entityIndex] = member;
-                                if(entityIndex > 0)
+                                if(followEnabled && entityIndex > 0)
                                 {
                                     var leader = groupEntities[entityIndex -1];
                                     member.StartFollow(leader);
@@ -97,7 +122,7 @@
                             if(team[i].ObjIndex == Manager<PlayerManager>.Instance.playerEntity.data.objindex)
                             {
                                 groupEntities[entityIndex] = Manager<PlayerManager>.Instance.playerEntity;
-                                if (entityIndex > 0)
+                                if (followEnabled && entityIndex > 0)
                                 {
                                     var leader = groupEntities[entityIndex - 1];
                                     Manager<PlayerManager>.Instance.playerEntity.StartFollow(leader);
